The level reader accepts two 2x2 obstacles that overlap on one cell. An 'F' left of a '+' and another 'F' below it can both claim that '+', so a broken layout passes as valid. Each '+' should belong to exactly one 'F', and an overlap should come back as a clear error.

In read_rows, every 'F' must have '+' to its right, above it and above right. Every '+' must have an 'F' to its left, below it or below left. Both checks only ask whether some partner exists. Nothing stops one '+' from being the partner of two different 'F's. The 'F' check is happy because the shared cell is a '+'. The '+' check is happy because at least one 'F' is there. Both obstacles then cover the same cell.

Take the five rows "-----", "-----", "++---", "F++--", "-F+--". The 'F' at column 1 of row 4 needs '+' at row 4 column 2, row 3 column 1 and row 3 column 2. The 'F' at column 2 of row 5 needs '+' at row 5 column 3, row 4 column 2 and row 4 column 3. Every requirement holds, so today read_rows returns an empty string. The cell at row 4, column 2 belongs to both.

The ownership check is the right place to catch this, because ownership is exactly what it tests. I will count how many of the three possible owners, left, below and below-left, are 'F', instead of just requiring one. A count of zero keeps the existing message "'+' is not beside an 'F'". A count above one returns a new message saying the '+' belongs to more than one 'F'. Putting the logic in the 'F' check instead would mean looking for other 'F's two cells away, which is harder to read.

In practice only the left and below owners can both be 'F'. If the below-left cell is 'F', its own check needs the other two cells to be '+'. That 'F' sits on a lower row or further left, so it is visited first and reports its own error. With the example above, the loop now stops at row 4, column 2 with "'+' belongs to more than one 'F' at row 4, column 2".

Existing levels such as "++-++" over "F+AF+" have obstacles side by side with no overlap, so they still load without error. Only layouts that were wrongly accepted now get an error, and get_number_of_levels passes that text through unchanged. A test should pin the overlapping example to the new message and keep a single obstacle loading cleanly.

@@ -209,6 +209,14 @@
 		return rows[rows.Length - 1 - y][x];
 	}
 
+	// Number of 'F' cells whose 2x2 obstacle could cover cell (x, y): left of it, below it and
+	// below left.
+	private static int count_owners(string[] rows, int x, int y)
+	{
+		return (get_char(rows, x - 1, y) == 'F' ? 1 : 0) + (get_char(rows, x, y - 1) == 'F' ? 1 : 0)
+			+ (get_char(rows, x - 1, y - 1) == 'F' ? 1 : 0);
+	}
+
 	/// <summary>
 	/// Reads square rows into grid; returns what is wrong with them, or an empty string.
 	/// </summary>
@@ -243,9 +251,17 @@
 				{
 					return "'F' needs '+' right of it, above it and above right" + where;
 				}
-				if (c == '+' && get_char(rows, x - 1, y) != 'F' && get_char(rows, x, y - 1) != 'F' && get_char(rows, x - 1, y - 1) != 'F')
-				{
-					return "'+' is not beside an 'F'" + where;
+				if (c == '+')
+				{
+					int owners = count_owners(rows, x, y);
+					if (owners == 0)
+					{
+						return "'+' is not beside an 'F'" + where;
+					}
+					if (owners > 1)
+					{
+						return "'+' belongs to more than one 'F'" + where;
+					}
 				}
 				// A bombman jumps as soon as it stands on the last row, and its blast would hit a
 				// hostage beside it.
